The login flow places its screens on the shared parent with the same steps written out several times: the main cover and both tip methods each repeat what the panel loader already does, so a change to placement has to be made in four spots. The rotating progress spinner has a name here but no way to open it, so screens attach it to the parent themselves. Placement should live in one spot, and screens should be able to call InitCover.showRotateProgress() and get the placed spinner back to remove later. Existing show calls must behave as now.

The job of this class is to put login screens under one shared parent, and the steps for that are always the same: load the prefab, instantiate it, activate it, parent it under mParent, then set a zero local position and a unit scale. There is already a private method for this, loadPrefab, but its own summary admits that showMainCover and the tip methods repeat the steps inline. So the sequence exists four times.

The reason for the copies is easy to see in the tip methods. loadPrefab returns void, and a tip needs the new object afterwards, because it has to fetch UICommonTip from it and hand over the message and the listener. With nothing coming back from the loader, the only way to reach the component is to do the loading by hand. showMainCover has no such excuse: it does nothing with the object after placing it, so it can simply call the loader.

The spinner suffers from the same gap. nRotateProgress sits in the list of prefab names, yet it is the one name without a show method. I know that CtrlVadName, LoginControlMain, RegUIControl and SelectServerControl each set objProgressbar.transform.parent to InitCover.mParent.transform on their own. That is the placement work of this class leaking into four screens, and they probably do it because they need to keep the object so they can destroy it once their wait is over.

Both problems have one cause, so I want one cure: loadPrefab returns the GameObject it has just placed. The panel openers that ignore the result keep compiling and keep doing what they do, since a C# call statement may drop a return value. The method is private, so changing its return type touches nobody outside the class.

With that in hand, showMainCover becomes a single call with nPrefabFolder + nCoverName. The path is still login/Panel_Main, and the loader makes the same calls the inline body makes. The line that sets the local variable objCover to null at the end of each copy can go. It clears a local that is about to leave scope anyway, so it releases nothing that the return does not release.

The two tip methods differ only in the prefab they load. Everything after the load is identical, including the reset of UICommonTip.FLAG to -1 and the call to setTipUIVisble with null as the first argument. I put that shared tail in a private showTip that takes the prefab path, and let showTipsUI and showTipsUILogin pass nCommonTip and nCommonTipLogin with the folder prefix. Both public signatures stay exactly as they are, because several screens call them with a null listener or with themselves.

I considered one public tip method with a switch for the login variant. It would save one more method, but every caller would then have to move or an extra overload would have to stay behind for them. The two existing names say clearly enough which prefab appears, so keeping them as thin entry points costs less. I also considered letting the loader add the folder prefix itself, but that would mean touching every panel opener for no gain in behaviour.

Order matters in showTip. Today the object is placed first, then the component is fetched, then FLAG is reset, and only then is the message passed on. I keep that sequence. If the reset moved after setTipUIVisble, it could wipe a value that the tip sets while it is being shown, and if it moved before the load, a missing prefab would leave FLAG changed where today it is left alone.

Take showTipsUI("abc", null) with FLAG holding 1 from an earlier tip. Under the present lines login/Panel_Tips is loaded, one new child appears under mParent at zero position and unit scale, FLAG becomes -1, and setTipUIVisble receives null, "abc" and null. Under the new lines the same child appears through loadPrefab and showTip does the rest, with the same three arguments and the same -1. showTipsUILogin gives the same picture with login/Panel_Tips_Login.

For the spinner, there is no call today that yields a placed object; a screen has to load login/Panel_RotateBar itself and attach it. With the new method, showRotateProgress() returns an active object whose parent is mParent.transform, whose localPosition is (0,0,0) and whose localScale is (1,1,1). The caller keeps the reference and destroys it when its request is finished. I return the object rather than keeping it in a static field, because two screens may be waiting at once and each must remove only its own.

Failure cases do not shift. A wrong prefab name still gives null from Resources.Load and still fails in Instantiate. A tip prefab without UICommonTip still gets as far as the FLAG reset and then fails on the call through the null reference. Calling anything before mParent is set still fails at the parenting step, and that holds for the new spinner method too, so the class comment keeps its warning that mParent must be set first.

The comments have to follow. The summary on loadPrefab would become false the moment the copies disappear, so it now says that every show method comes through it and what it returns. The class comment names the loader, the shared tip step and the spinner. The screens that attach the spinner themselves keep working untouched; moving them over is separate work, and it still has to be checked that none of them places it at another offset or scale.

A play mode test can pin this down. With mParent set to an empty object, each show method should add exactly one active child with zero local position and unit scale. Both tip methods should be run with FLAG set to some other value beforehand, expecting -1 afterwards, provided that setTipUIVisble probably leaves the flag alone. For showRotateProgress the test should check that the returned object is that new child, and that two calls return two different objects.

@@ -1,9 +1,10 @@
 /*
  * Root of the login flow: on Start it records its own object as the shared parent mParent and
- * opens the main cover. Each static show method loads a prefab from the login/ resource folder,
- * instantiates and activates it, and parents it under mParent with zero local position and unit
- * scale, so mParent must be set before any of them runs. The tip methods also reset the shared
- * UICommonTip.FLAG to -1 before passing on the message.
+ * opens the main cover. Each static show method goes through loadPrefab, which loads a prefab from
+ * the login/ resource folder, instantiates and activates it, and parents it under mParent with zero
+ * local position and unit scale, so mParent must be set before any of them runs. The tip methods
+ * share showTip, which also resets the shared UICommonTip.FLAG to -1 before passing on the message.
+ * showRotateProgress hands the spinner back, so that the screen that asked for it can destroy it.
  */
 using UnityEngine;
  
@@ -23,6 +24,9 @@
 	public const string nSettingUIName 	= "UI_Setting";
 	public const string nCommonTip 		="Panel_Tips";
 	public const string nCommonTipLogin ="Panel_Tips_Login";
+	/// <summary>
+	/// Progress spinner, opened with showRotateProgress.
+	/// </summary>
 	public const string nRotateProgress = "Panel_RotateBar";
 
 	/// <summary>
@@ -42,9 +46,11 @@
 	}
 
 	/// <summary>
-	/// Shared by the panel openers; showMainCover and the tip methods repeat the same steps inline.
+	/// The one place where a login prefab is put on screen; every show method comes through here.
 	/// </summary>
-	private static void loadPrefab( string prefabPath ){
+	/// <param name="prefabPath">nPrefabFolder plus one of the names above.</param>
+	/// <returns>The new object, already active and placed under mParent.</returns>
+	private static GameObject loadPrefab( string prefabPath ){
 		GameObject objCover = Resources.Load(prefabPath) as GameObject;
 		GameObject objloadCover = Instantiate(objCover) as GameObject;
 		objloadCover.SetActive(true);
@@ -54,20 +60,11 @@
 		objloadCover.transform.localPosition = new Vector3(0f,0f,0f);
 		objloadCover.transform.localScale = new Vector3(1f,1f,1f);
 		
-		objCover = null;
+		return objloadCover;
 	}
 	
 	public static void showMainCover(){
-	
-		GameObject objCover = Resources.Load(nPrefabFolder+nCoverName) as GameObject;
-		GameObject objloadCover = Instantiate(objCover) as GameObject;
-		objloadCover.SetActive(true);
-		objloadCover.transform.parent = mParent.transform;
-		objloadCover.transform.localPosition = new Vector3(0f,0f,0f);
-		objloadCover.transform.localScale = new Vector3(1f,1f,1f);
-		
-		objCover = null;
-		
+		loadPrefab(nPrefabFolder + nCoverName);
 	}
 
 	public static void showSetting(){
@@ -96,21 +93,29 @@
 		
 		loadPrefab(nPrefabFolder + nSSGeneral);
 	}
+
+	/// <summary>
+	/// Puts a new progress spinner under mParent. Each call makes its own spinner.
+	/// </summary>
+	/// <returns>The spinner; the caller destroys it when its wait is over.</returns>
+	public static GameObject showRotateProgress(){
+		return loadPrefab(nPrefabFolder + nRotateProgress);
+	}
 		
 	public static void showTipsUI(string msg,UICommonListener listener){
 		
-		GameObject objCover = Resources.Load(nPrefabFolder+nCommonTip) as GameObject;
-		GameObject objloadCover = Instantiate(objCover) as GameObject;
-		objloadCover.SetActive(true);
-		objloadCover.transform.parent = mParent.transform;
-		objloadCover.transform.localPosition = new Vector3(0f,0f,0f);
-		objloadCover.transform.localScale = new Vector3(1f,1f,1f);
-		UICommonTip ut = objloadCover.GetComponent<UICommonTip>();
+		showTip(nPrefabFolder + nCommonTip,msg,listener);
+	}
+
+	/// <summary>
+	/// Shared by the tip methods, which differ only in the prefab they show.
+	/// </summary>
+	private static void showTip( string prefabPath,string msg,UICommonListener listener ){
+		GameObject objTip = loadPrefab(prefabPath);
+		UICommonTip ut = objTip.GetComponent<UICommonTip>();
 		// Resets the shared flag to -1 before showing, clearing any value a previous tip left.
 		UICommonTip.FLAG= -1;
 		ut.setTipUIVisble(null,msg,listener);
-		
-		objCover = null;
 	}
 
 
@@ -120,16 +125,6 @@
 	/// </summary>
 	public static void showTipsUILogin(string msg,UICommonListener listener){
 		
-		GameObject objCover = Resources.Load(nPrefabFolder+nCommonTipLogin) as GameObject;
-		GameObject objloadCover = Instantiate(objCover) as GameObject;
-		objloadCover.SetActive(true);
-		objloadCover.transform.parent = mParent.transform;
-		objloadCover.transform.localPosition = new Vector3(0f,0f,0f);
-		objloadCover.transform.localScale = new Vector3(1f,1f,1f);
-		UICommonTip ut = objloadCover.GetComponent<UICommonTip>();
-		UICommonTip.FLAG= -1;
-		ut.setTipUIVisble(null,msg,listener);
-		
-		objCover = null;
+		showTip(nPrefabFolder + nCommonTipLogin,msg,listener);
 	}
 }
